When a send finishes with some failed numbers, the view model records them in SendingFaildOn, but nothing lets the user act on that list. To try again, the user has to work out which numbers failed and retype them. Otherwise they resend to everyone, and the recipients who already got the message get it twice. The view model should offer a retry that sends the current message only to the numbers that failed last time. It should be available only when there are failures, no send is running, there is content, and the connection is open and authenticated.

Today SendSMS checks the recipients and starts SendSMSContentTask with the raw SMSTo text. That task splits the text on commas and normalizes each number lazily through Converting.NormalizationSMSNumber. It then sends to each one and collects every number whose SendSMS call returned -1 or threw. At the end, if anything failed, SendingFaildOn receives the array of failed numbers, and SendingFailed turns true. That is where the view model stops. The only send command is SendSMSCommand, and it always works on the full SMSTo list. A partial failure therefore leaves the user with two choices: resend to everyone, which duplicates the message for those who got it, or edit the recipient field by hand.

I want a second command, RetryFailedCommand, with a CanRetryFailed flag. This follows the existing SendSMSCommand/CanSendSMS pair, so the view can bind it the same way. RefreshView already computes CanSendSMS from the connection and session state, so I compute the retry flag in the same place. I pull the two connection comparisons into a local `connected` and use it for both flags, so neither condition is written twice. CanSendSMS keeps exactly the same terms: SMSTo.Length > 7, non-empty content, not sending, connected. Retry requires SendingFailed, non-empty content, not sending and connected. It does not look at SMSTo at all.

Timing matters here. At the end of the task, SendingSMS = false runs before SendingFaildOn is assigned. The RefreshView triggered by SendingSMS therefore still sees the empty array from the reset at the start of the run. If I did nothing else, the retry would never become available. The SendingFaildOn setter therefore also calls RefreshView. It runs on the send task, but RefreshView already marshals itself to the dispatcher, so that is safe.

The numbers in SendingFaildOn are already normalized, because the loop adds `to` from NormalizedTonumbers. I could feed them back through SendSMSContentTask by joining them with commas. That would normalize them a second time, and I have no guarantee that NormalizationSMSNumber is idempotent. Instead I split SendSMSContentTask. It keeps its signature, does the split and the lazy Select, and hands the sequence to a new SendSMSToNumbersTask(IEnumerable<string>, string). That method holds the original body unchanged: the reset of SendingDone, SendingSMS and SendingFaildOn, the loop, and the final bookkeeping. Normalization stays lazy for the normal path, and the retry path passes its numbers straight through. I also skip ValidateSMSTo on retry, because those numbers were validated before their first attempt and were then normalized.

RetryFailed mirrors the guards in SendSMS. It returns if there are no failures or the content is empty, and it ignores a call while SendingSMS is true. It captures SendingFaildOn and the current SMSContent into locals before starting the task. The new run immediately assigns SendingFaildOn a fresh empty array. That replaces the reference but does not touch the captured array, so the retry still iterates the old failures. The retry sends the text currently in the content box, just as a normal send would.

Here is an example. SMSTo is "n1,n2,n3" and the service returns -1 for n2. Currently SendingFaildOn becomes the single normalized n2, SendingDone is set false, and the only way forward is SendSMSCommand, which sends to n1, n2 and n3 again. With the new command, CanRetryFailed becomes true once the failures are stored. Executing it sends only to n2. If that succeeds, SendingFaildOn stays the empty array from the reset and SendingDone becomes true. SendingCompleted then fires, and the SMS view's handler runs as it does after any fully successful send. If n2 fails again, SendingFaildOn again holds just n2 and the retry stays available.

SMSTo is never changed by a retry, so the recipient field and CanSendSMS behave as before. Callers that set SMSTo and SMSContent, or that subscribe to SendingCompleted, see no difference unless they use the new command. RefreshView now also raises RetryFailedCommand.RaiseCanExecuteChanged. The command is created in the constructor next to SendSMSCommand, before any setter can trigger a refresh, so it is never null there.

A test should pin down four things. After a run with one failure, CanRetryFailed is true. After a run with no failures it is false, and it is false while SendingSMS is true. Executing the retry calls SendSMS on the service only for the previously failed numbers, with no re-normalization. A fully successful retry clears SendingFaildOn and sets SendingDone.

@@ -125,6 +125,8 @@
                 OnPropertyChanged("SendingFaildOn");
                 // SendingFailed is derived from this array, so both notifications must be raised.
                 OnPropertyChanged("SendingFailed");
+                // Failures decide whether a retry is offered.
+                RefreshView();
             }
         }
 
@@ -146,13 +148,22 @@
             }
             // Length > 7 needs at least 8 characters, so a 7-character entry leaves sending
             // disabled.
+            var connected =
+                   ConnectionEndpoint.Service.ConnectionState == Belverex.MUCConsumer.MUCConnectionState.Open
+                && ConnectionEndpoint.Service.SessionState    == Belverex.MUCConsumer.MUCSessionState.AuthenticationPassed;
             CanSendSMS =
                    SMSTo.Length > 7
                 && SMSContent.Length > 0
                 && !SendingSMS
-                && ConnectionEndpoint.Service.ConnectionState == Belverex.MUCConsumer.MUCConnectionState.Open
-                && ConnectionEndpoint.Service.SessionState    == Belverex.MUCConsumer.MUCSessionState.AuthenticationPassed;
+                && connected;
             SendSMSCommand.RaiseCanExecuteChanged();
+            // Retrying needs failures from the last run; it does not depend on SMSTo.
+            CanRetryFailed =
+                   SendingFailed
+                && SMSContent.Length > 0
+                && !SendingSMS
+                && connected;
+            RetryFailedCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -163,6 +174,7 @@
             TraceLevel = TraceLevel.Verbose;
             DisposeCommand = new RelayCommand(Dispose);
             SendSMSCommand = new RelayCommand(SendSMS, () => CanSendSMS);
+            RetryFailedCommand = new RelayCommand(RetryFailed, () => CanRetryFailed);
             // Session changes re-evaluate whether sending is allowed.
             ConnectionEndpoint.Service.SessionStateChanged +=Service_SessionStateChanged;
         }
@@ -179,6 +191,8 @@
         public RelayCommand SendSMSCommand { get; set; }
         public bool         CanSendSMS     { get; set; }
         public RelayCommand DisposeCommand { get; set; }
+        public RelayCommand RetryFailedCommand { get; set; }
+        public bool         CanRetryFailed     { get; set; }
 
         #endregion
 
@@ -217,19 +231,38 @@
             return tonumbers.All(to => Converting.ValidateSMSNumber(to));
         }
 
+        private void RetryFailed(object obj)
+        {
+            if (!SendingFailed || SMSContent.Length == 0) return;
+            // A retry started while another send is running is ignored.
+            if (SendingSMS)                                return;
+
+            // The failed numbers are already normalized, so they are sent as they are. The new
+            // run replaces SendingFaildOn with a fresh array, leaving this one intact.
+            var retryNumbers = SendingFaildOn;
+            var content      = SMSContent;
+            ToTrace(TraceLevel.Info, "RetryFailed - Retrying " + retryNumbers.Length + " failed SMS To mobile number(s)");
+            SendingSMS = true;
+            Task.Factory.StartNew(() => SendSMSToNumbersTask(retryNumbers, content));
+        }
+
         private void SendSMSContentTask(string smsTo, string smsContent)
         {
             var tonumbers = smsTo.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Normalization runs lazily as the loop enumerates.
             var NormalizedTonumbers = tonumbers.Select(t => Converting.NormalizationSMSNumber(t));
-
+            SendSMSToNumbersTask(NormalizedTonumbers, smsContent);
+        }
+
+        private void SendSMSToNumbersTask(IEnumerable<string> normalizedTonumbers, string smsContent)
+        {
             SendingDone      = false;
             SendingSMS       = true;
             // Failures from the previous run are cleared before this one starts.
             SendingFaildOn   = new string[0];
 
             var failed = new List<string>();
-            foreach (var to in NormalizedTonumbers)
+            foreach (var to in normalizedTonumbers)
             {
                 try
                 {
